The pressure unit enumeration offers 17 units, but it only gives each one a code and a name. Nothing says how a value in one unit relates to a value in another, so any code that changes a parameter's unit has to bring its own factors. The water-column units make that risky, because the 4 °C and 68 °F variants look alike but are not equal. Provide a way to convert a pressure value between any two of the offered units. A code that is not one of them must be refused. The existing list, codes and names stay as they are.

The class today is a pure catalogue. Its own summary calls it an enumeration list provider and the file header describes list entries plus an enum naming the same codes. What is absent is the physical meaning of a code: a caller holding 2.5 and the bar code can find a label for it, but cannot learn from here what that value becomes once the user picks psi.

That gap matters because the units are not all neat powers of ten. The comment on the water-column members already states that inH2O at 4 °C (1147) and at 68 °F (1148) are separate codes, yet nothing states how large the difference is. Someone writing factors at a call site could easily use one number for both. The knowledge belongs next to the enum that draws the distinction.

I want one public static method, ConvertValue, taking a value, the unit it is in and the unit wanted. It goes through pascals: multiply by the pascals in one source unit, then divide by the pascals in one target unit. That needs 17 factors, whereas a table of pairs would need one for each ordered combination and could contradict itself. Static fits because the calculation needs no instance.

For the factors I prefer a switch over the enum members in a private helper, PascalsPerUnit. An array indexed by list position would be shorter, but the header says positions run 0 to 16 while codes are something else, so an array would bring in a second numbering to confuse. Switching on members makes each factor sit beside the unit it describes, and a wrong pairing is easy to spot in review.

I would rather derive the awkward factors than paste rounded results. A liquid column is height times density times standard gravity, so the inch, foot and millimetre variants can share the same density constants. That gives water at 999.972 kg/m³ for 4 °C and 998.207 kg/m³ for 68 °F, and mercury at 13595.1 kg/m³ for 0 °C. Psi follows from the pound, standard gravity and the inch, and torr is one atmosphere divided by 760. The densities are conventional reference figures, so an application that must match a particular instrument's rounding should still check them against its device documentation.

Some concrete inputs show the effect. At present 2.5 with the bar code gives a caller nothing beyond the code 1137 and its name. With the new method, 2.5 bar to kPa is 2.5 times 100000 divided by 1000, which is 250, and the same value to psi is about 36.26. For the delicate pair, 10 inH2O at 4 °C becomes about 10.018 inH2O at 68 °F, since the warmer water is lighter and a taller column is needed for the same pressure. Treating the two codes as one unit would silently lose that 0.18 percent.

Converting a unit to itself deserves care. Multiplying and then dividing by the same factor can disturb the last bit of a double, and a value that merely passes through should not change. So I return the value untouched when both units match. I look up both factors before making that comparison, because otherwise an unknown code paired with itself would slip through as if it were valid.

Since the enum is backed by uint, any number can be cast to it. A tempting mistake is to cast a list position instead of a code: position 3 is not a member, so it must not produce a number. The helper throws ArgumentOutOfRangeException for anything without a factor. Returning the value unchanged or NaN would hide the mistake in a displayed pressure, where it is much harder to trace. There are no further limits on the value itself: zero stays zero, negative readings convert normally, and NaN carries through.

One limit needs to be written down. The member Pressure_milliBarAbsolute has a name that suggests a reference point, while most of the others say nothing about gauge or absolute. A scale factor cannot move between those references, and the method has no ambient pressure to work with. I therefore treat the unit as an ordinary millibar of 100 Pa and say in the method's documentation that the reference point is left alone. Adding an atmospheric offset for just that one code would be a guess with serious consequences.

Torr and mmHg are another pair that invites merging. With these definitions torr is about 133.322368 Pa and mmHg about 133.322387 Pa, a difference of roughly one part in seven million. It is irrelevant to most readings, but the enum keeps two codes, so I keep two factors and note the size of the difference by the mercury members.

Existing use should be unaffected. DatasetParameterContainer builds a static list by calling GetList on a new instance, and that call keeps its signature and its result, because I only add static members and comments to the class. The enum's numbers stay put too, which matters since codes like these are probably exchanged with devices. The documentation does need to follow: the header should mention conversion, and the enum's maintenance remark should say that a new member also requires a factor, or conversion will reject it.

Tests should compare with a tolerance rather than exact equality, except for the same-unit case, which should return exactly the input. I would loop over every enum member to prove that each has a factor and that a trip to pascal and back comes home. Beyond that, a few physical relations are worth fixing: 1 ftH2O at 68 °F is 12 inH2O at 68 °F, 1 kgf/cm² is 1000 gf/cm², 760 torr is 1 atm, and the two inH2O codes must not give the same pascals. A final case should confirm that an undefined code throws, whether it is the source, the target or both.

@@ -4,7 +4,8 @@
  * alongside an unsigned enum whose members give the same codes names. GetList keeps no state and
  * rebuilds the whole list on each call, so there is no setup or call order to respect. List
  * positions run 0 to 16 in array order, and the enum repeats the entries in that order, with each
- * member equal to the code of the entry at the same position.
+ * member equal to the code of the entry at the same position. ConvertValue converts a value between
+ * any two of these units; it takes enum members, meaning codes, and never list positions.
  */
 #pragma warning disable 0169, 0649, 109, 1591, 3021, 108
 
@@ -45,9 +46,24 @@
     
     /// <summary>
     ///Enumeration list provider for Pressure_ENUM16.
+    ///Also converts pressure values between the units it lists.
     ///
     ///</summary>
     public class Pressure_ENUM16 : IEDDEnumerationListProvider { 
+
+#region Conversion Constants
+
+        // SI reference values from which the unit factors are derived. Densities are in kg/m³.
+        private const double StandardGravity = 9.80665;
+        private const double KilogramsPerPound = 0.45359237;
+        private const double MetersPerInch = 0.0254;
+        private const double MetersPerFoot = 0.3048;
+        private const double PascalsPerAtmosphere = 101325.0;
+        private const double WaterDensity_4degCelsius = 999.972;
+        private const double WaterDensity_68degFahrenheit = 998.207;
+        private const double MercuryDensity_0degCelsius = 13595.1;
+
+#endregion
 
 #region Public Methods
 
@@ -82,12 +98,57 @@
                 });
         }
 
+        /// <summary>
+        /// Converts a pressure value from one listed unit to another. Only the scale changes: gauge
+        /// and absolute pressures are not converted into each other. Equal units return the value
+        /// untouched, and a code that is not a member of the enum is rejected.
+        /// </summary>
+        public static double ConvertValue(double value, Pressure_ENUM16_List fromUnit, Pressure_ENUM16_List toUnit) {
+            // Both factors are looked up first, so an unknown code fails even when paired with itself.
+            double fromFactor = PascalsPerUnit(fromUnit, "fromUnit");
+            double toFactor = PascalsPerUnit(toUnit, "toUnit");
+            if (fromUnit == toUnit) {
+                return value;
+            }
+            return value * fromFactor / toFactor;
+        }
+
+#endregion
+
+#region Private Methods
+
+        private static double PascalsPerUnit(Pressure_ENUM16_List unit, string parameterName) {
+            switch (unit) {
+                case Pressure_ENUM16_List.Pressure_megaPascal: return 1000000.0;
+                case Pressure_ENUM16_List.Pressure_kiloPascal: return 1000.0;
+                case Pressure_ENUM16_List.Pressure_Pascal: return 1.0;
+                case Pressure_ENUM16_List.Pressure_Bar: return 100000.0;
+                case Pressure_ENUM16_List.Pressure_milliBarAbsolute: return 100.0;
+                case Pressure_ENUM16_List.Pressure_Torr: return PascalsPerAtmosphere / 760.0;
+                case Pressure_ENUM16_List.Pressure_Atmosphere: return PascalsPerAtmosphere;
+                case Pressure_ENUM16_List.Pressure_Psi: return KilogramsPerPound * StandardGravity / (MetersPerInch * MetersPerInch);
+                case Pressure_ENUM16_List.Pressure_kiloGramForce_per_squarecentiMeter: return 98066.5;
+                case Pressure_ENUM16_List.Pressure_GramForce_per_squarecentiMeter: return 98.0665;
+                // Liquid columns: height in meters * density * standard gravity.
+                case Pressure_ENUM16_List.Pressure_InchH2O_4gegCelsius: return MetersPerInch * WaterDensity_4degCelsius * StandardGravity;
+                case Pressure_ENUM16_List.Pressure_InchH2O_68degFahrenheit: return MetersPerInch * WaterDensity_68degFahrenheit * StandardGravity;
+                case Pressure_ENUM16_List.Pressure_milliMeterH2O_4degCelsius: return 0.001 * WaterDensity_4degCelsius * StandardGravity;
+                case Pressure_ENUM16_List.Pressure_milliMeterH2O_68degFahrenheit: return 0.001 * WaterDensity_68degFahrenheit * StandardGravity;
+                case Pressure_ENUM16_List.Pressure_FootH2O_68degFahrenheit: return MetersPerFoot * WaterDensity_68degFahrenheit * StandardGravity;
+                case Pressure_ENUM16_List.Pressure_InchHg_0degCelsius: return MetersPerInch * MercuryDensity_0degCelsius * StandardGravity;
+                case Pressure_ENUM16_List.Pressure_milliMeterHg_0degCelsius: return 0.001 * MercuryDensity_0degCelsius * StandardGravity;
+                default:
+                    throw new ArgumentOutOfRangeException(parameterName, unit, "The code is not a listed pressure unit.");
+            }
+        }
+
 #endregion
         /// <summary>
         /// Named constants for the codes in GetList. Names follow the resource keys without the
         /// UnitOrParam ending, so key "InchH2O_4gegCelsiusUnitOrParam" pairs with
         /// Pressure_InchH2O_4gegCelsius and code 1147. Nothing ties a member to its entry but the
-        /// shared number, so a code changed in one place must be changed in the other.
+        /// shared number, so a code changed in one place must be changed in the other. A new member
+        /// also needs a factor in PascalsPerUnit, or ConvertValue rejects it.
         /// </summary>
         public enum Pressure_ENUM16_List : uint
         {              
@@ -104,6 +165,7 @@
             /// <summary>
             /// Water-column units differ by reference temperature, so inH2O at 4 °C (1147) and at
             /// 68 °F (1148) are separate codes, as are the two mmH2O variants (1150 and 1151).
+            /// ConvertValue uses the water density at each temperature; the two differ by about 0.18 %.
             /// </summary>
             Pressure_InchH2O_4gegCelsius = 1147,
             Pressure_InchH2O_68degFahrenheit = 1148,
@@ -112,6 +174,8 @@
             Pressure_FootH2O_68degFahrenheit = 1154,
             /// <summary>
             /// Mercury-column units are given only at 0 °C: inHg is 1156 and mmHg is 1158.
+            /// ConvertValue keeps mmHg apart from torr (1139), though they differ by only about one
+            /// part in seven million.
             /// </summary>
             Pressure_InchHg_0degCelsius = 1156,
             Pressure_milliMeterHg_0degCelsius = 1158,
